Today a peer that doesn't run this mod at all passes every check. The version exchange only rejects a peer that sends a version that is too old. A vanilla client can join a server that depends on synchronized settings, and a client can join a server that never sends them. The plugin should be able to declare the mod required, per ConfigSync instance. Then a connection is dropped with a clear error when the other side never announces a version. The default must stay as it is, so existing plugins and mixed setups keep connecting.

Right now each ConfigSync registers two RPCs on every new connection in the OnNewConnection prefix, "<Name> ConfigSync" and "<Name> Version". It then sends its own CurrentVersion to the other side. The receiving side runs CheckVersion, which parses both strings as System.Version and disconnects the peer if it is below MinimumRequiredVersion. That is the only gate. If the other side never installed the mod, it never invokes "<Name> Version", CheckVersion never runs, and nothing happens. A vanilla client joins a modded server. The server pushes its package in the RPC_PeerInfo prefix to an RPC name the client never registered, and the client keeps its own values. In the other direction, a modded client joins a vanilla server and just keeps its local configuration. For a plugin whose gameplay depends on these values matching, both outcomes are wrong, and silent.

The gap is in the protocol itself. The absence of a version is never noticed, because nothing waits for it. I want an opt-in switch on ConfigSync, a public bool ModRequired that defaults to false. When it is set, a peer that has not announced its version by a certain point is treated as lacking the mod and is disconnected. Keeping the default false matters. The Hacking plugin creates its instance with just new ConfigSync(Guid) and sets the version fields itself, so an opt-in field leaves that call and every existing setup behaving exactly as now.

The real question is when "by a certain point" is. The version goes out in the OnNewConnection prefix, right when a side sets up the connection. The peer info message comes later on the same connection. The client sends its peer info only after the handshake, and the server answers with its own peer info only while handling the client's. Messages on a single ZRpc arrive in order, so by the time either side handles the other's RPC_PeerInfo, a version from a modded peer has already been processed. The handlers are registered synchronously in OnNewConnection, probably before the rpc is first pumped, so nothing is lost in between. RPC_PeerInfo is already patched here, and it is the natural checkpoint. I don't want a timer or a timeout. It would be fragile and would need per-frame bookkeeping the file has none of.

To know whether a version arrived, each ConfigSync keeps a HashSet<ZRpc> of connections that have announced one. CheckVersion already receives the ZNetPeer, so it records peer.m_rpc first and only then compares. The order matters for one reason. If the version is too low, CheckVersion calls ZNet.instance.Disconnect(peer). The Disconnect postfix then removes the entry again, so a rejected peer leaves nothing behind. If the version were recorded after the comparison, a rejected peer would stay in the set forever.

The new check lives in a private method on ConfigSync that takes the ZRpc. If ModRequired is off, or the rpc is in the set, it returns true and nothing changes. Otherwise it logs an error in the same style as CheckVersion, naming DisplayName and CurrentVersion. It looks up the peer among ZNet.instance.m_peers by comparing m_rpc, disconnects it, and returns false. I find the peer through m_peers because the file already uses that list in Broadcast. I would rather not reach for ZNet lookup helpers the file doesn't call yet. If no peer matches, there is nothing to disconnect, but the method still reports failure, so the peer info is not processed for an unknown connection.

The RPC_PeerInfo prefix then changes from void to bool, which Harmony reads as "run the original or not". It first asks every ConfigSync whether its mod is present. The first one that fails ends the prefix with false, so vanilla peer info handling does not go on for a connection that was just closed, and the server sends no package to it. Only when all pass does the existing server-side loop send the packages, and the prefix returns true. I put the check before the package loop deliberately. Sending configuration to a peer that is about to be rejected is pointless, and after Disconnect the rpc may already be torn down.

The check runs on both sides, and it is per instance. On the server with ModRequired set, a client lacking the mod is dropped when its peer info arrives. On a client with ModRequired set, a server that never announced a version is dropped when the server's peer info answer arrives. Per-instance scope fits how the file is built. Versions and RPCs are already keyed by Name, so a client carrying mod A but not mod B is rejected only by B's ConfigSync, if B asks for it.

The Disconnect postfix needs the peer now. It takes a ZNetPeer peer parameter, which matches the file's own call ZNet.instance.Disconnect(peer), and Harmony injects it by name. Before the existing client-only restore loop, it removes peer.m_rpc from every instance's set, on server and client alike. Without this, the set would grow with every connection over a long server session, since ZRpc objects never leave it otherwise. The client restore still runs after that. When a client drops the server because the mod is missing, the restore calls SetSourceOfTruth(true). That returns at once, since no package was ever applied and IsSourceOfTruth is still true.

Two examples. A vanilla client joins a server whose ConfigSync has ModRequired true. Today the client's peer info is processed, the server invokes "<Name> ConfigSync" on an RPC the client never registered, and the client plays with its own values. With the change, the server's set has no entry for that rpc when the peer info arrives. The server logs that the peer sent no version and that the mod is required, disconnects the client, and returns false, so the original RPC_PeerInfo does not run. A modded client with version "1.2.0" against a MinimumRequiredVersion of "1.0.0" behaves as before: CheckVersion records its rpc and passes, and at peer info the check passes and the package is sent.

Edge cases. A modded peer with an unparseable version still throws from CheckVersion, as documented, but its rpc is already recorded by then. That doesn't change how the throw surfaces, and I'm leaving the parsing behavior alone. A peer rejected for a low version is disconnected before its peer info, and its entry is removed by the postfix. If its peer info were still handled, the missing-mod check would reject it again, which is harmless. Connections that end without going through ZNet.Disconnect, such as a full shutdown, may leave stale entries. That only costs memory until the ConfigSync is gone, and a stale ZRpc can never match a new connection's object.

Nothing on the wire changes. The RPC names, the package layout read by RPC_FromServer and the version string exchange stay as they are, so servers and clients built before this still talk to ones built after. A peer with the mod but without ModRequired set behaves identically to today.

The documentation has to follow. The header comment says a peer below MinimumRequiredVersion is disconnected. It should add that, with the option set, a peer that sends no version at all is disconnected too. The comments on the OnNewConnection and RPC_PeerInfo patches currently describe the version exchange and the value push. They should also say that the version has to precede peer info, and that peer info is where its absence is judged.

A test should pin down three things with the existing World helper. First, with ModRequired false, a peer that never sends a version still gets through peer info and receives the package, so the default is unchanged. Second, with it true, the same peer is disconnected and gets no package. Third, a peer that sends an acceptable version passes, and after its disconnect the rpc is no longer in the set.

@@ -4,7 +4,8 @@
  * package while its peer info is handled. A receiving client stops being the source of truth: it
  * sets its own values aside, makes entries read-only and stops saving, then applies the server's
  * values. On disconnect the local values come back. Peers also exchange versions on connection,
- * and one below MinimumRequiredVersion is disconnected.
+ * and one below MinimumRequiredVersion is disconnected. With ModRequired set, a peer that has sent
+ * no version at all by the time its peer info arrives doesn't run the mod and is disconnected too.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,12 @@
     public string DisplayName;
     public string CurrentVersion;
     public string MinimumRequiredVersion;
+    /// <summary>
+    /// When set, the other side must run this mod: a peer that hasn't announced a version by the
+    /// time its peer info is handled is disconnected. Off by default, so peers without the mod can
+    /// still connect.
+    /// </summary>
+    public bool ModRequired = false;
     public event Action<bool> SourceOfTruthChanged;
 
     private readonly HashSet<OwnConfigEntryBase> allConfigs = new();
@@ -162,6 +169,11 @@
     /// afterward.
     /// </summary>
     private readonly Dictionary<ConfigFile, bool> localSaveOnConfigSet = new();
+    /// <summary>
+    /// Connections whose peer has announced its version; an entry is removed when the peer
+    /// disconnects.
+    /// </summary>
+    private readonly HashSet<ZRpc> versionReceived = new();
 
     public ConfigSync(string name)
     {
@@ -312,12 +324,31 @@
     /// </summary>
     private void CheckVersion(ZNetPeer peer, string version)
     {
+        // Recorded before the comparison, so a rejected peer is also removed again by the
+        // Disconnect patch.
+        versionReceived.Add(peer.m_rpc);
         if (new Version(version) >= new Version(MinimumRequiredVersion))
             return;
         Log.Error($"{DisplayName}: the peer has version {version}, {MinimumRequiredVersion} is required (this is {CurrentVersion}); disconnecting");
         ZNet.instance.Disconnect(peer);
     }
 
+    /// <summary>
+    /// Called when the other side's peer info arrives, which comes after its version would have.
+    /// With ModRequired set, a peer that sent no version doesn't run this mod and is disconnected.
+    /// Returns whether the connection may go on.
+    /// </summary>
+    private bool CheckModPresent(ZRpc rpc)
+    {
+        if (!ModRequired || versionReceived.Contains(rpc))
+            return true;
+        Log.Error($"{DisplayName}: the peer sent no version, so it lacks this mod, which is required (this is {CurrentVersion}); disconnecting");
+        var peer = ZNet.instance.m_peers.FirstOrDefault(p => p.m_rpc == rpc);
+        if (peer != null)
+            ZNet.instance.Disconnect(peer);
+        return false;
+    }
+
     [HarmonyPatch]
     private static class Patches
     {
@@ -327,7 +358,8 @@
         private static void ZNet_OnNewConnection(ZNetPeer peer)
         {
             // Registers the sync and version handlers on the new peer, then sends its own version,
-            // so each side checks the other.
+            // so each side checks the other. The version goes out before any peer info, which is
+            // where a missing version is judged.
             foreach (var configSync in configSyncs)
             {
                 peer.m_rpc.Register<ZPackage>(configSync.Name + " ConfigSync", configSync.RPC_FromServer);
@@ -336,20 +368,29 @@
             }
         }
 
-        // The server's values reach the client before the server's peer info answer does.
+        // The server's values reach the client before the server's peer info answer does. On both
+        // sides the other's version has arrived by now if it runs the mod, so a required mod that
+        // is missing stops the peer info from being handled at all.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.RPC_PeerInfo))]
-        private static void ZNet_RPC_PeerInfo(ZRpc rpc)
-        {
+        private static bool ZNet_RPC_PeerInfo(ZRpc rpc)
+        {
+            foreach (var configSync in configSyncs)
+                if (!configSync.CheckModPresent(rpc))
+                    return false;
             if (ZNet.instance.IsServer())
                 foreach (var configSync in configSyncs)
                     rpc.Invoke(configSync.Name + " ConfigSync", configSync.Package());
+            return true;
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.Disconnect))]
-        private static void ZNet_Disconnect()
-        {
+        private static void ZNet_Disconnect(ZNetPeer peer)
+        {
+            // On either side, the peer's announced version no longer counts.
+            foreach (var configSync in configSyncs)
+                configSync.versionReceived.Remove(peer.m_rpc);
             // Any disconnect on a client brings back the local values.
             if (!ZNet.instance.IsServer())
                 foreach (var configSync in configSyncs)
